The legal-basis dictionaries for register subgroups, kinds of possession, kinds of entitlement and the farm or forest distinction stand side by side with nothing linking them. Yet many subgroups already settle an entry in another dictionary: a perpetual usufructuary holds by perpetual usufruct, a road manager performs road-manager tasks, and farm-land owners belong to a farm. Code that needs this must restate it by hand. The library should answer, for any subgroup, which possession, entitlement and farm distinction it implies, or that it implies none. Existing values, codes and texts must stay as they are.

The dictionaries here are plain enums. EGB_PodgrupaRej ends with inneOsoby = 44, and the next thing in the namespace is the dictionary of rights. Each member carries an EnumAttribute with its name, code and Polish text, and that is all it says about itself. Nothing in these places tells a program that one dictionary's entry has a bearing on another's.

The bearing is real, though, and the member names spell it out. A subgroup called osobaFizUzytkownikWieczSP is by definition made of perpetual usufructuaries, and EGB_RodzajWladania has uzytkowanieWieczyste for precisely that. The same goes for the subgroups of road managers and the entitlement wykonywanieZadanZarzadcyDrogPub. Whoever needs the connection today has to write their own list of subgroups.

I know that such lists get written: EgibConverter goes through the subgroups case by case and returns skarbPanstwaZUW for spoldzMieszkanUzytkownikWieczSP. That converter answers a different question, the register group in another library, so I leave it alone. It does show that knowledge about subgroups tends to end up in consumers, and the part that only concerns these dictionaries belongs beside them.

The first alternative is to work from the numbers. It fails because the numeric value is only a position: inneOsoby is 44 while its code is 15.3. A range check over positions would be short but unreadable, and it would quietly go wrong if a member were ever placed elsewhere. Parsing the code string out of the attribute would need reflection for something that is fixed at compile time.

The second alternative is another attribute on each member, next to EnumAttribute. I avoid that because the XML reading behind GetEnumFromXml probably inspects the attributes of these members, and I would have to check that a second one does not disturb it. Explicit switches over named members leave the enums exactly as they are, and the compiler checks every name I use.

So I place a static class, EGB_PodgrupaRejExtensions, directly after the subgroup enum, with three extension methods. GetRodzajWladania, GetRodzajUprawnien and GetWyroznienieGospodarstwa each take a subgroup and return a nullable entry of the matching dictionary. Nullable is already how this library holds such values: the management-share class casts its rodzajUprawnien to EGB_RodzajUprawnien? when it reads XML.

For possession, sixteen subgroups give uzytkowanieWieczyste: the four in each of groups 2, 5, 12 and 14. Every one of them has UzytkownikWiecz in its name, so I am not interpreting anything. All other subgroups give null. I do not try to infer trwalyZarzad or zarzad for organisational units, because the name of a subgroup does not settle which of those applies.

For entitlements there are three targets. The four subgroups that manage a property stock, 1.4, 4.1, 11.1 and 13.1, lead to gospodarowanieZasobemNieruchomosciSPLubGmPowWoj. Subgroup 1.7, with its land under surface waters, leads to gospodarowanieGruntemSPPokrytymWodamiPowierzchniowymi. The road managers, 1.8, 4.3, 11.3 and 13.3, lead to wykonywanieZadanZarzadcyDrogPub. The first entitlement, exercising State ownership and other rights, is too general to be deduced from a subgroup, so it is never returned.

The farm distinction needs the most care. Subgroup 7.1 states membership of a farm, so it gives jednostkaRejestrowaWchodzacaWSkladGospodarstwaRolnego. It is tempting to map its neighbour 7.2 to jednostkaRejestrowaNieBedacaGospodarstwemRolnymLubLesnym. That value, however, denies both farm and forest holdings, while 7.2 denies only the farm. The land could still belong to a forest holding, so null is the honest answer, and I put a comment there so nobody completes the pair later.

This is also why null has to be distinct from any member. In EGB_WyroznienieGospodarstwRolnychLesnych the value 0 is a genuine entry, so a method returning the bare enum with a default would claim that a unit is not a farm when in fact nothing is known. With a nullable result the caller sees the difference and decides for itself what to do.

Two inputs make the effect concrete. For osobaFizUzytkownikWieczSP, a consumer today gets the member and its texts and must know the rest; with the new methods GetRodzajWladania gives uzytkowanieWieczyste, while GetRodzajUprawnien and GetWyroznienieGospodarstwa give null. For organJednOrganizZadaniaZarzadcyDrogGminnych the entitlement is wykonywanieZadanZarzadcyDrogPub and the other two answers are null. For inneOsoby all three are null.

A value outside the dictionary, such as 99 cast to the enum, falls into the default branch and also gives null. I considered throwing there, but these methods are partial mappings anyway, and a caller has to handle null for ordinary subgroups too. The cost is that a subgroup introduced later without a thought for its links would silently give null, so the class comment states the rule for null openly.

The targets should also say where they are pointed at from, since someone reading the entitlement or possession dictionary would not look for the link under the subgroups. I give each of the five target members a remark with the codes of its subgroups and a reference to the method. These remarks are documentation only: the attributes keep their arguments, including the alternative text on the property-stock entitlement, and the members keep their numbers.

Tests should pin down whole sets, not samples. Walking all values of EGB_PodgrupaRej, exactly sixteen should yield a possession, nine an entitlement and one a farm distinction. The set of codes for each target should match its remark. Separate cases should fix that wlascicielWladajacyGruntem yields null for the farm distinction and that an undefined value yields null from all three methods. Nothing existing changes its result, since no current member or attribute is touched.

@@ -271,6 +271,92 @@
     }
 
     /// <summary>
+    /// Powiązania podgrup rejestrowych z pozostałymi słownikami. PodstawaPrawna.
+    /// Podgrupa, która niczego nie przesądza, oraz wartość spoza słownika dają null.
+    /// </summary>
+    public static class EGB_PodgrupaRejExtensions
+    {
+        /// <summary>
+        /// Rodzaj władania wynikający z podgrupy rejestrowej
+        /// </summary>
+        /// <param name="podgrupa">podgrupa rejestrowa</param>
+        /// <returns>użytkowanie wieczyste dla podgrup z grup 2, 5, 12 i 14, w pozostałych przypadkach null</returns>
+        public static EGB_RodzajWladania? GetRodzajWladania(this EGB_PodgrupaRej podgrupa)
+        {
+            switch (podgrupa)
+            {
+                case EGB_PodgrupaRej.osobaFizUzytkownikWieczSP:
+                case EGB_PodgrupaRej.panstwowaOsobaPrawnaUzytkownikWieczSP:
+                case EGB_PodgrupaRej.spoldzMieszkanUzytkownikWieczSP:
+                case EGB_PodgrupaRej.innaOsobaUzytkownikWieczSP:
+                case EGB_PodgrupaRej.osobaFizUzytkownikWieczGruntowGminy:
+                case EGB_PodgrupaRej.gminnaOsobaPrawnaUzytkownikWieczGruntowGminn:
+                case EGB_PodgrupaRej.spoldzMieszkUzytkownikWieczGruntowGmin:
+                case EGB_PodgrupaRej.innaOsobaUzytkownikWieczGruntowGmin:
+                case EGB_PodgrupaRej.osobaFizUzytkownikWieczGruntowPowiatow:
+                case EGB_PodgrupaRej.powiatowaOsobaPrawnaUzytkownikWieczGruntowPowiatow:
+                case EGB_PodgrupaRej.spoldzMieszkUzytkownikWieczGruntowPowiatow:
+                case EGB_PodgrupaRej.innaOsobaUzytkownikWieczGruntowPowiatow:
+                case EGB_PodgrupaRej.osobaFizUzytkownikWieczGruntowWoj:
+                case EGB_PodgrupaRej.wojewodzkaOsobaPrawnaUzytkownikWieczGruntowWoj:
+                case EGB_PodgrupaRej.spoldzMieszkUzytkownikWieczGruntowWoj:
+                case EGB_PodgrupaRej.innaOsobaUzytkownikWieczGruntowWoj:
+                    return EGB_RodzajWladania.uzytkowanieWieczyste;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Rodzaj uprawnień wynikający z podgrupy rejestrowej
+        /// </summary>
+        /// <param name="podgrupa">podgrupa rejestrowa</param>
+        /// <returns>rodzaj uprawnień albo null, gdy podgrupa go nie przesądza</returns>
+        public static EGB_RodzajUprawnien? GetRodzajUprawnien(this EGB_PodgrupaRej podgrupa)
+        {
+            switch (podgrupa)
+            {
+                case EGB_PodgrupaRej.organAdmPubGospodarujacyGruntamiSP:
+                case EGB_PodgrupaRej.organGminyGospodarujacyGminnymZasobem:
+                case EGB_PodgrupaRej.organPowiatuGospodarujacyZasobemPowiatu:
+                case EGB_PodgrupaRej.organGospodZasobemWojewodzkim:
+                    return EGB_RodzajUprawnien.gospodarowanieZasobemNieruchomosciSPLubGmPowWoj;
+
+                case EGB_PodgrupaRej.organGospodarujacyGruntamiSPPodWodami:
+                    return EGB_RodzajUprawnien.gospodarowanieGruntemSPPokrytymWodamiPowierzchniowymi;
+
+                case EGB_PodgrupaRej.organJednOrganizZadaniaZarzadcyDrogKraj:
+                case EGB_PodgrupaRej.organJednOrganizZadaniaZarzadcyDrogGminnych:
+                case EGB_PodgrupaRej.organJednOrganizZadaniaZarzadcyDrogPowiatowych:
+                case EGB_PodgrupaRej.organIJednOrganizZadaniaZarzadcyDrogWoj:
+                    return EGB_RodzajUprawnien.wykonywanieZadanZarzadcyDrogPub;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Wyróżnienie gospodarstwa rolnego lub leśnego wynikające z podgrupy rejestrowej
+        /// </summary>
+        /// <param name="podgrupa">podgrupa rejestrowa</param>
+        /// <returns>gospodarstwo rolne dla podgrupy 7.1, w pozostałych przypadkach null</returns>
+        public static EGB_WyroznienieGospodarstwRolnychLesnych? GetWyroznienieGospodarstwa(this EGB_PodgrupaRej podgrupa)
+        {
+            switch (podgrupa)
+            {
+                case EGB_PodgrupaRej.wlascicielWladajacyGruntemGospodarstwaRolnego:
+                    return EGB_WyroznienieGospodarstwRolnychLesnych.jednostkaRejestrowaWchodzacaWSkladGospodarstwaRolnego;
+
+                // podgrupa 7.2 wyklucza tylko gospodarstwo rolne, a nie leśne, dlatego też daje null
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Słownik rodzajów praw. PodstawaPrawna
     /// </summary>
     public enum EGB_RodzajPrawa
@@ -320,18 +406,27 @@
         /// <summary>
         /// gospodarowanie zasobem nieruchomości SP albo gminnym, powiatowym lub wojewódzkim zasobem nieruchomości na zasadach określonych w ustawie z dnia 21 sierpnia 1997r. o gospodarowaniu nieruchomościami
         /// </summary>
+        /// <remarks>
+        /// Wynika z podgrup rejestrowych 1.4, 4.1, 11.1 i 13.1, zob. <see cref="EGB_PodgrupaRejExtensions.GetRodzajUprawnien"/>
+        /// </remarks>
         [EnumAttribute("gospodarowanieZasobemNieruchomosciSPLubGmPowWoj", "2", "gospodarowanie zasobem nieruchomości SP albo gminnym, powiatowym lub wojewódzkim zasobem nieruchomości na zasadach określonych w ustawie z dnia 21 sierpnia 1997r. o gospodarowaniu nieruchomościami", "gospodarowanie zasobem nieruchomości SP albo gminnym, powiatowym lub wojewódzkim zasobem nieruchomości na zasadach określonych w ustawie z dnia 21 sierpnia 1997 r. o gospodarowaniu nieruchomościami")]
         gospodarowanieZasobemNieruchomosciSPLubGmPowWoj = 2,
 
         /// <summary>
         /// gospodarowanie gruntami SP pokrytymi wodami powierzchniowymi
         /// </summary>
+        /// <remarks>
+        /// Wynika z podgrupy rejestrowej 1.7, zob. <see cref="EGB_PodgrupaRejExtensions.GetRodzajUprawnien"/>
+        /// </remarks>
         [EnumAttribute("gospodarowanieGruntemSPPokrytymWodamiPowierzchniowymi", "3", "gospodarowanie gruntami SP pokrytymi wodami powierzchniowymi")]
         gospodarowanieGruntemSPPokrytymWodamiPowierzchniowymi = 3,
 
         /// <summary>
         /// wykonywanie zadań zarządcy dróg publicznych
         /// </summary>
+        /// <remarks>
+        /// Wynika z podgrup rejestrowych 1.8, 4.3, 11.3 i 13.3, zob. <see cref="EGB_PodgrupaRejExtensions.GetRodzajUprawnien"/>
+        /// </remarks>
         [EnumAttribute("wykonywanieZadanZarzadcyDrogPub", "4", "wykonywanie zadań zarządcy dróg publicznych")]
         wykonywanieZadanZarzadcyDrogPub = 4,
     }
@@ -344,6 +439,9 @@
         /// <summary>
         /// użytkowanie wieczyste
         /// </summary>
+        /// <remarks>
+        /// Wynika z podgrup rejestrowych 2.1-2.4, 5.1-5.4, 12.1-12.4 i 14.1-14.4, zob. <see cref="EGB_PodgrupaRejExtensions.GetRodzajWladania"/>
+        /// </remarks>
         [EnumAttribute("uzytkowanieWieczyste", "1", "użytkowanie wieczyste")]
         uzytkowanieWieczyste = 1,
 
@@ -386,6 +484,9 @@
         /// <summary>
         /// jednostka rejestrowa wchodząca w skład gospodarstwa rolnego
         /// </summary>
+        /// <remarks>
+        /// Wynika z podgrupy rejestrowej 7.1, zob. <see cref="EGB_PodgrupaRejExtensions.GetWyroznienieGospodarstwa"/>
+        /// </remarks>
         [EnumAttribute("jednostkaRejestrowaWchodzacaWSkladGospodarstwaRolnego", "1", "jednostka rejestrowa wchodząca w skład gospodarstwa rolnego")]
         jednostkaRejestrowaWchodzacaWSkladGospodarstwaRolnego = 1,
 
